When a saved device has no LED controller row in the project database, loading it leaves the controller slot without a controller, and nothing tells the caller. Offer a separate way to load the slot that gives such a device a fresh controller built from supplied model information, using the usual default name and parent. It should return the controller that was loaded or created. A stored controller must always win. A device not yet saved must be left alone, with null returned. The existing fetch must behave as it does today.

Fetch only asks whether the owner is saved. If it is, Fetch runs sel_LedControllerInDevice and calls Set once for each row that the reader returns. If the query returns no rows, the while body never runs, so Set is never called. Because Fetch returns void, the caller cannot tell "a controller was loaded" from "there was nothing to load". A project saved before its device had a controller row would probably end up in exactly this state.

I want the fallback to live in this class, because it already has both halves: the query and SetNew, which builds a controller with the default name and the owner as parent. Fetch itself cannot do it. It is an override without parameters, so it has no LedControllerInfo to build from, and DomainDeviceBase calls it in that form. Changing what Fetch does would also create controllers for callers that only asked for a load. I therefore add a separate public method, FetchOrSetNew, which takes the LedControllerInfo and returns the resulting controller.

To avoid a second copy of the query, I move the body of Fetch into a private method, FetchSaved, which returns the controller it put in the slot, or null if there was none. Fetch becomes a plain call that ignores the result. The rows still go through CreateNewIfNotInCacheElseReturnCachedVersion and Set in the same order, and the SuppressListChangedEvent assignments stay where they are. If the query ever returns several rows, Set is still called for each one, and the returned controller is the last one read.

An owner that is still new needs its own rule. DomainDeviceBase fills the slot of a device with SetNew when it creates the descendants, so a fallback that also fired for new owners could build a controller that is then set a second time. FetchOrSetNew therefore returns null at once when Owner.IsNew is true, which matches Fetch leaving the slot as it is. The fallback also runs only after FetchSaved has returned. By then the provider is disposed and SuppressListChangedEvent is false again, so creating the controller is not hidden by the suppression meant for the read loop.

Take a saved device whose query returns zero rows. Today Fetch finishes without calling Set and the caller learns nothing. With FetchOrSetNew, FetchSaved returns null, SetNew is called with the supplied info, and the new controller is both in the slot and returned. Now take a saved device with one row. Fetch sets the controller from that row, and FetchOrSetNew sets and returns that same controller without ever reaching SetNew, so the supplied info is not used.

Tests should pin down four cases: a saved owner with one row, a saved owner with no rows, a new owner, and plain Fetch on a saved owner with no rows, which must still create nothing. The method is meant for the first load of a slot. How Set treats a slot that already holds an unsaved controller is decided in the base class and still has to be checked before anyone calls it later in a device's life. No existing caller changes, so moving the device class over to the new method is a separate decision, and it should pass info only for models that really have an LED controller.

@@ -2,7 +2,8 @@
  * Holds the single LED controller that belongs to one device. Fetch loads it from the database for
  * a saved owner, and SetNew or ReplaceNew build a fresh controller with the slot's default name
  * and the owner as parent. Fetched controllers pass through LedController's cache-aware loading,
- * so the slot shares the instance other code sees.
+ * so the slot shares the instance other code sees. FetchOrSetNew does the same load, but falls
+ * back to SetNew when a saved owner has no controller row.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -20,6 +21,13 @@
 
         public override void Fetch()
         {
+            this.FetchSaved();
+        }
+
+        // Loads the saved controller into the slot and returns it, or returns null if there is none.
+        private LedController FetchSaved()
+        {
+            LedController savedController = null;
             // A new owner has no saved rows, so no query runs and the slot is left as is.
             if (!this.Owner.IsNew)
             {
@@ -33,12 +41,30 @@
                     this.Owner.SuppressListChangedEvent = true;
                     while (reader.Read())
                     {
-                        LedController ledController = LedController.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-                        this.Set(ledController);
+                        savedController = LedController.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
+                        this.Set(savedController);
                     }
                     this.Owner.SuppressListChangedEvent = false;
                 }
             }
+            return savedController;
+        }
+
+        // Meant for the first load of the slot. A saved controller always wins over the given info.
+        public LedController FetchOrSetNew(LedControllerInfo ledControllerInfo)
+        {
+            // A new owner gets its controller through SetNew, so the slot is left as is.
+            if (this.Owner.IsNew)
+            {
+                return null;
+            }
+
+            LedController ledController = this.FetchSaved();
+            if (ledController == null)
+            {
+                ledController = this.SetNew(ledControllerInfo);
+            }
+            return ledController;
         }
 
         public LedController SetNew(LedControllerInfo ledControllerInfo)
